The migration tests look at the legacy engine mostly once it has settled. Nothing checks that the primary keeps answering while legacy writes are held back, that a drain really waits for them, that a queued remove, put and patch of one document land in order, or what becomes of writes queued behind a failing one. The superseding test also checks a count while the legacy engine is still held, so a wrong count may leave the run hanging instead of failing. Cover these cases, and make a failed check end its test promptly. Keep every existing check.

The interesting part of a migration is the stretch between a write being accepted and that write reaching the legacy engine. The test that opens this stretch on purpose is the superseding one: it puts the legacy engine behind a closed ManualResetEventSlim, queues three writes to one car, checks that two were superseded, then opens the gate and drains. Everything it learns about the held period is that single count.

That test also has a flaw in how it fails. The gate and the provider are both declared with using, and the count is asserted before gate.Set() is called. If the count is wrong, the assertion throws, the method unwinds, and the provider is disposed first because it was declared last. At that moment the gate is still closed, and nothing later in the method will open it.

Take a count of 1 where 2 is expected. Under the present lines Assert.Equal throws, gate.Set() is skipped, and DisposeAsync runs on a provider whose replication is blocked in a call to the held engine. Disposal probably waits for that replication to end, so the run can hang with the useful message never shown. With the new arrangement the same wrong count throws, disposal sets the gate first, the held call proceeds, and the mismatch is what gets reported.

I could repair this alone with a try and finally around the body of that test. But I want three more tests that hold the legacy engine, and each would need the same block, with the same hang waiting for whoever forgets it. So I prefer a small nested class, HeldMigration, that owns the gate, the primary, the legacy engine and the provider, and whose DisposeAsync opens the gate before it disposes the provider. The gate itself sits in a using statement there, so it is released even when disposing the provider throws.

Every test that holds writes and expects them to land also ends in the same way: open the gate, drain, look at the legacy contents. I fold that into CatchUp, which also compares the legacy contents with those of the primary and checks that no command is pending. It returns the contents so that a test can still state the exact strings it expects. That matters, because two engines that are wrong in the same way, or both empty, would pass a bare comparison.

The superseding test moves onto this class and loses nothing. It still puts the product, patches the price to 7, puts the black car at 9, expects 2 superseded commands, and expects the legacy engine to hold only the car's id followed by black,9. It gains the comparison with the primary and the pending check on the way. The black car becomes a shared field, BlackCar, because the other tests need a product whose owner, colour and price are known in the test file rather than taken from the shop's own list.

The first new case covers the promise that a slow legacy engine does not slow the primary. With the gate closed, I put the black car, ask the search context for Alice, and expect 1 document, while the legacy contents are empty. I read the legacy engine directly there, not through the gate, since a read through the gate would block the test itself.

The same test pins down the drain. A drain requested while the gate is closed must not be complete, because the setup and the put are still waiting. Then the gate opens and awaiting that same drain must finish. If the drain returned early, the later comparisons in this class would turn into races that mostly pass, so it deserves a check of its own. I await the returned value only once, which is right whether it is a Task or a ValueTask.

The second case is about order. The superseding test ends on a full put, so its end state does not depend on whether the two writes before it are replayed, dropped or swapped between themselves. I want a sequence in which each write matters. I queue the black car at 9, a remove of that id, a white product with the same id at 5, and then a price patch to 7. Replayed faithfully, the legacy engine ends with the id and white,7.

Each likely mistake gives a different string. If the patch is lost or lands before the white put, the price reads 5. If the remove lands last, the contents are empty. If the patch is treated as a whole document that replaces the queued put, the colour disappears. I leave out the superseded count in this case: how many of these commands the queue may fold together is its own business, and the end state is what the legacy engine's users see.

The third case looks at writes that are already queued when replication fails. The existing failure test lets the setup fail and then shows that a later put is refused. It does not control whether a put gets in before the failure. With a held legacy engine that has no index, the car is accepted first, no failure has been reported yet, and only then does the gate open. Completion must fault with MigrationReplicationException and exactly one failure must be reported.

After that, the applied count must be 0, since the first replayed write is the one that fails, and Alice must still see 1 document on the primary. This says plainly that an accepted write is not lost to readers when the legacy side breaks, and that replication does not carry on past the failure. Disposal is expected to throw here, as replication failures surface there as well, so this test disposes explicitly inside Assert.ThrowsAsync and does not use await using. For this case the class accepts MigrationProviderOptions, falling back to a fresh instance when none is given.

I considered stepping the legacy engine one call at a time to observe every intermediate state. It would be a sharper look at ordering, but it needs a fixed number of engine calls per command, and that ties the tests to how the provider batches its work. I also stay away from a full queue, because whether a write then waits or is refused would have to be checked in the provider first. The end states I assert depend only on what replication is meant to guarantee.

What remains is small. The comment inside Legacy speaks of one failure test relying on the missing index; there are two now, so its wording changes to the plural. The header gains a sentence about the held migration, next to the one about the gated engine. The check that queue limits are refused keeps its body, and so does the existing failure test, so nothing that is verified today goes away.

@@ -3,7 +3,8 @@
  * engine through a queue. Legacy builds the legacy in-memory engine, with or without the shop.1
  * index. Contents renders an engine's visible documents as sorted id:token strings, so the two
  * engines can be compared. GatedEngine holds every legacy call until a test opens its gate, which
- * lets writes pile up in the queue.
+ * lets writes pile up in the queue. HeldMigration is a migration over such an engine: it checks
+ * that the legacy engine catches up with the primary, and opens the gate when it is disposed.
  */
 using System.Reflection;
 using Cyriren.SearchEngine.EngineMigraion;
@@ -18,6 +19,11 @@
     /// Products[0] is the car that the supersede test writes over.
     /// </summary>
     private static readonly Product[] Products = Shop.Products();
+
+    /// <summary>
+    /// A product with the id of that car, which Alice owns and which has no City.
+    /// </summary>
+    private static readonly Product BlackCar = new() { Id = Products[0].Id, Owners = [Shop.Alice], Color = "black", Price = 9 };
 
     /// <summary>
     /// Holds every call to the engine behind it until the gate opens.
@@ -49,13 +55,54 @@
         }
     }
 
+    /// <summary>
+    /// A migration whose legacy engine is held behind a closed gate. Disposing opens the gate
+    /// first, so a check that fails while writes are held ends its test instead of blocking it.
+    /// </summary>
+    private sealed class HeldMigration : IAsyncDisposable
+    {
+        public readonly ManualResetEventSlim Gate = new();
+        public ISearchEngine Primary { get; } = SearchEngine.Providers.GetInMemoryProvider().CreateEngine();
+        public ISearchEngine Legacy { get; }
+        public MigrationProvider Provider { get; }
+
+        public HeldMigration(ISearchEngine legacy, MigrationProviderOptions options = null)
+        {
+            Legacy = legacy;
+            Provider = new MigrationProvider(Primary, GatedEngine.Over(legacy, Gate), options ?? new());
+        }
+
+        /// <summary>
+        /// Opens the gate, waits for the queue to empty and checks that both engines agree.
+        /// Returns the legacy contents.
+        /// </summary>
+        public async Task<string[]> CatchUp()
+        {
+            Gate.Set();
+            await Provider.DrainAsync();
+            var contents = await Contents(Legacy);
+            Assert.Equal(await Contents(Primary), contents);
+            Assert.Equal(0L, Provider.Statistics.PendingCommands);
+            return contents;
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            using (Gate)
+            {
+                Gate.Set();
+                await Provider.DisposeAsync();
+            }
+        }
+    }
+
     private static async Task<ISearchEngine> Legacy(bool withIndex = true)
     {
         var engine = SearchEngine.Providers.GetInMemoryProvider().CreateEngine();
         if (withIndex)
         {
             // Without this index, the legacy engine fails the first write replayed onto it, which
-            // the failure test relies on.
+            // the failure tests rely on.
             await engine.CreateIndex(new() { IndexName = "shop.1", TokenNames = ["Name", "Color", "Price", "Weight", "Added", "City"] });
         }
         return engine;
@@ -96,23 +143,49 @@
     }
 
     [Fact]
+    public async Task HeldLegacyDelaysNeitherWritesNorReads()
+    {
+        await using var migration = new HeldMigration(await Legacy());
+        var index = await Shop.Index(migration.Provider);
+        await index.PutDocument(BlackCar);
+        // The primary has the car while nothing has reached the legacy engine.
+        Assert.Equal(1, await index.GetSearchContext(Shop.Alice).CountAllDocuments());
+        Assert.Empty(await Contents(migration.Legacy));
+        // A drain requested now must wait for the held writes.
+        var drain = migration.Provider.DrainAsync();
+        Assert.False(drain.IsCompleted);
+        migration.Gate.Set();
+        await drain;
+        Assert.Equal([$"{BlackCar.Id}:black,9"], await migration.CatchUp());
+    }
+
+    [Fact]
     public async Task QueuedPutSupersedesEarlierWritesOfTheSameDocument()
     {
-        using var gate = new ManualResetEventSlim();
-        var legacy = await Legacy();
         // The legacy engine sits behind a closed gate, so the writes to one document stay queued.
-        await using var provider = new MigrationProvider(SearchEngine.Providers.GetInMemoryProvider().CreateEngine(), GatedEngine.Over(legacy, gate));
-        var index = await Shop.Index(provider);
+        await using var migration = new HeldMigration(await Legacy());
+        var index = await Shop.Index(migration.Provider);
         var car = Products[0];
         await index.PutDocument(car);
         await index.PutDocument(new PricePatch { ProductId = car.Id, Price = 7 });
-        await index.PutDocument(new Product { Id = car.Id, Owners = [Shop.Alice], Color = "black", Price = 9 });
+        await index.PutDocument(BlackCar);
         // The last put of the car supersedes the two queued writes before it.
-        Assert.Equal(2L, provider.Statistics.SupersededCommands);
-        gate.Set();
-        await provider.DrainAsync();
+        Assert.Equal(2L, migration.Provider.Statistics.SupersededCommands);
         // Only the final product reaches the legacy engine: Color black and Price 9, with no City.
-        Assert.Equal([$"{car.Id}:black,9"], await Contents(legacy));
+        Assert.Equal([$"{car.Id}:black,9"], await migration.CatchUp());
+    }
+
+    [Fact]
+    public async Task QueuedRemovePutAndPatchKeepTheirOrder()
+    {
+        await using var migration = new HeldMigration(await Legacy());
+        var index = await Shop.Index(migration.Provider);
+        await index.PutDocument(BlackCar);
+        await index.RemoveDocument(BlackCar.Id);
+        await index.PutDocument(new Product { Id = BlackCar.Id, Owners = [Shop.Alice], Color = "white", Price = 5 });
+        await index.PutDocument(new PricePatch { ProductId = BlackCar.Id, Price = 7 });
+        // The color comes from the put after the remove, and the price from the patch after both.
+        Assert.Equal([$"{BlackCar.Id}:white,7"], await migration.CatchUp());
     }
 
     [Fact]
@@ -135,6 +208,24 @@
     }
 
     [Fact]
+    public async Task WritesQueuedBehindAFailureStayOnThePrimary()
+    {
+        var failures = new List<MigrationFailure>();
+        var migration = new HeldMigration(await Legacy(false), new MigrationProviderOptions { Error = failures.Add });
+        var index = await Shop.Index(migration.Provider);
+        // The put is accepted, because the setup that is going to fail is still held.
+        await index.PutDocument(BlackCar);
+        Assert.Empty(failures);
+        migration.Gate.Set();
+        await Assert.ThrowsAsync<MigrationReplicationException>(() => migration.Provider.Completion);
+        Assert.Single(failures);
+        // Nothing was applied to the legacy engine, and the primary still serves the car.
+        Assert.Equal(0L, migration.Provider.Statistics.AppliedCommands);
+        Assert.Equal(1, await index.GetSearchContext(Shop.Alice).CountAllDocuments());
+        await Assert.ThrowsAsync<MigrationReplicationException>(() => migration.DisposeAsync().AsTask());
+    }
+
+    [Fact]
     public void QueueLimitsMustBePositive()
     {
         var (primary, legacy) = (new InMemory.InMemorySearchEngine(false, false), new InMemory.InMemorySearchEngine(false, false));
